An adapter built on the generic base always shows every row it was given. A screen that wants only some of them must wrap its provider in a narrowing query, or, with a plain list, hand over a trimmed copy and lose the link to its own list. Let a screen set an optional condition on the adapter that decides which rows are shown, for both list-backed and provider-backed adapters. It should take effect at the next RefreshData, positions should count only shown rows, and clearing it should bring every row back. Adapters without a condition must behave as they do now.

RefreshData has two outcomes today. With a DataProvider it replaces data with a fresh copy of whatever the provider returns; without one it leaves data alone and only calls NotifyDataSetChanged. Neither path has a point where a row can be left out, so the view always gets everything. The provider case has a workaround, because DataProvider is settable and a screen can assign a narrower function; HomeScreen already assigns one to its publications adapter. The list case has none that keeps the documented behaviour, where the adapter holds the caller's list by reference and later changes appear after a refresh.

I want the condition to be a settable predicate beside DataProvider, named RowFilter, null by default. Plain Filter would be an awkward name, since Android list adapters conventionally use it for their own filtering object and a subclass may want it. Setting the predicate does not refresh anything by itself. That matches DataProvider, which is also a bare property whose new value matters only when RefreshData runs, and it lets a screen change both and redraw once.

The accepted rows have to end up in data itself. Subclasses read that field directly: the issues and publications adapters raise their download request with this.data[position]. If I filtered only in the indexer and the count, a tap on the second visible row could request the wrong item. With data holding exactly what is shown, those subclasses keep working untouched, and a position means the same thing everywhere.

That creates one problem for list-backed adapters: once data has been narrowed, the rejected rows are no longer in it, so a second refresh would filter the already filtered rows and clearing the condition could never restore them. So I keep a private reference, unfilteredRows, to the complete rows while a filter is in force. A refresh starts from the provider if there is one, otherwise from unfilteredRows, otherwise from data. With a filter it remembers those rows and puts the accepted ones in data; without one it drops the reference and puts the complete rows in data.

Take a list holding "Atlas", "Birds" and "Coast", and a screen that wants only titles containing a lowercase "a". Under the present lines a refresh leaves all three in data, and position 1 is "Birds". With the filter set, a refresh leaves "Atlas" and "Coast", so position 1 becomes "Coast". If the caller then appends "Delta" to its own list and refreshes, data holds "Atlas", "Coast" and "Delta", because unfilteredRows is the caller's list and not a copy. Clearing the filter and refreshing puts that same list back in data, with all four titles in their original order.

Without a filter nothing changes. A provider-backed refresh still calls the provider once and stores its copied result. A list-backed refresh assigns data to itself and notifies. After Dispose the provider, the filter, the saved rows and data are all null, so a late RefreshData still reaches NotifyDataSetChanged with data null, as now. Dispose has to clear unfilteredRows explicitly; otherwise a filtered adapter would keep holding the complete list after letting go of data. A provider cleared while a filter is active also works, since the rows from its last read are the ones remembered.

One limit remains. Code that assigns data directly while a filter is active would have that assignment overridden by the next refresh, which starts from the remembered rows. Without a filter such an assignment survives as it does today. It is probably not something the subclasses do in combination with a filter, since filters do not exist yet, but it is worth checking before the first screen adopts one.

Tests should pin the list case hardest: narrowing, switching to a different predicate, clearing back to the very same list instance, and a caller's append showing up through the filter. For a provider I would check that one refresh makes exactly one provider call and that the predicate is applied to the new result. A last case should leave the filter unset and confirm that a list-backed adapter still holds the caller's own instance after refreshing. The comments describing refresh and disposal also need to mention the filter.

@@ -1,8 +1,9 @@
 /*
  * Provides adapter bases that resolve the shared service factory lazily. The generic adapter keeps
  * its rows in a List, filled either from a list passed in or from a DataProvider function.
- * RefreshData re-reads through the provider when there is one, then tells the attached view to
- * redraw. It also exposes an OnDownloadRequested event whose subscriptions are thread-safe.
+ * RefreshData re-reads through the provider when there is one, keeps only the rows RowFilter
+ * accepts when that is set, then tells the attached view to redraw. It also exposes an
+ * OnDownloadRequested event whose subscriptions are thread-safe.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,25 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list by reference with no provider, so RefreshData only notifies;
-        /// changes the caller makes to the list appear after that call.
+        /// Decides which rows are shown; null shows them all. A new value takes effect at the next
+        /// RefreshData, and positions then count only the accepted rows.
+        /// </summary>
+        public Func<T, bool> RowFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The complete rows while data holds only the accepted ones; null when no filter was in
+        /// force at the last refresh.
+        /// </summary>
+        private List<T> unfilteredRows;
+
+        /// <summary>
+        /// Keeps the caller's list by reference with no provider, so RefreshData only applies
+        /// RowFilter, if set, and notifies; changes the caller makes to the list appear after that
+        /// call.
         /// </summary>
         public TorritixBaseAdapter(IServiceFactory factory, List<T> items)
             : base()
@@ -114,7 +132,7 @@
 
         /// <summary>
         /// Calls the provider once immediately and copies its result into data; RefreshData repeats
-        /// that copy.
+        /// that copy, leaving out any rows RowFilter rejects.
         /// </summary>
         public TorritixBaseAdapter(IServiceFactory factory, Func<IEnumerable<T>> dataProvider)
             : base()
@@ -139,20 +157,35 @@
 
         public void RefreshData()
         {
+            // After a filtered refresh data lacks the rejected rows, so start from the complete ones.
+            List<T> rows = unfilteredRows ?? data;
             if (DataProvider != null)
             {
-                data = DataProvider().ToList();
+                rows = DataProvider().ToList();
+            }
+
+            if (RowFilter != null)
+            {
+                unfilteredRows = rows;
+                data = rows.Where(RowFilter).ToList();
+            }
+            else
+            {
+                unfilteredRows = null;
+                data = rows;
             }
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Drops the factory, the provider and the rows before the base dispose; Count and the
-        /// indexer cannot be used afterward.
+        /// Drops the factory, the provider, the filter and the rows before the base dispose; Count
+        /// and the indexer cannot be used afterward.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             factory = null;
+            RowFilter = null;
+            unfilteredRows = null;
             DataProvider = null;
             data = null;
             base.Dispose(disposing);
